Exporting the base data slows down out of proportion as a table grows. Each of the six table exports lists its exported names in `rtbExport` one at a time, and every name rewrites everything already in the box. The same writing and listing code is also repeated in all six, so any correction has to be made six times. We want the listing cost to stay in proportion to the number of names, and the shared behaviour to live in one place. A table's names may appear together instead of one by one. The exported files, their encodings and the final text in the box must stay as they are.

The six table exports share one body. Each opens a `StreamWriter`, adds a start message to `rtbExport`, writes its rows if there are any, closes the file, adds its names to the box if there are any, and adds a finish message. Only the call that fetches the lists, the file name, the encoding, the messages and the variable names differ.

The slow part is the listing of names. Every pass of that loop runs `rtbExport.Text += name + "\n"`. On a control property this is not a cheap append: it reads the whole text out of the box, builds a longer string and assigns the whole text back. The work for one name therefore depends on how much is already in the box.

Some numbers show how this grows. Take a table with 1000 names of four characters each. With the line break, each name adds 5 characters, so the last assignment alone handles at least 5000 characters. Summed over all the names, the assignments carry about 2.5 million characters to display 5000. Ten times as many names would cost about a hundred times as much. The messages and names of tables exported earlier in the same run make the starting text longer still.

The remedy is to collect the names of one table in a `StringBuilder` and assign the box once. For those 1000 names, the loop then appends 5000 characters in memory, and a single assignment puts them in the box. The cost follows the number of names, plus one copy of whatever the box held before.

I could make that correction inside each of the six loops, but then there would be six copies of a slightly longer loop. The repetition is the reason a weakness like this has to be corrected six times at all. So I put the common middle part into one private method, `WriteTable`, which takes the open writer, the rows and the names. Each export calls it between its start message and its finish message.

I considered moving the opening of the file and the two messages into the method as well. The room name export argues against going that far, because it opens its file with `Encoding.GetEncoding("gb2312")` while the other five use `Encoding.Default`. An encoding parameter would work, but the table name would also have to be turned into both a path and two messages. Leaving the `using` line and the messages in each export keeps the file name and encoding readable next to the table they belong to, and a search for a message text still leads to the right export.

`AppendText` is the other obvious way to avoid rewriting the box. It would also change where the caret sits, and the finish message that follows is still added through `Text +=`, which reassigns everything anyway. One `Text +=` per table removes the growth problem and keeps the way the box is updated the same throughout, so I prefer it.

The order of the steps matters and has to survive. Today the file is closed before any name is listed, so a failure while updating the box cannot leave an incomplete file behind. `WriteTable` keeps that order: rows first, then `sw.Close()`, then the names. Closing a writer that the caller opened is a little unusual, so the comment in the method says why it happens there. The caller's `using` block still disposes the writer afterwards, which has no further effect on a closed `StreamWriter`, and it still covers the case where writing a row throws.

For an ordinary input the result is identical. Suppose the dish table has the names 鱼香肉丝 and 米饭. At present the box gains "鱼香肉丝\n" in one assignment and "米饭\n" in a second. With the new method it gains "鱼香肉丝\n米饭\n" in one assignment. In both cases the names stand between "开始导出----菜品表\n" and "菜品表导出完毕\n", and the rows in the file are the same because they still go through `WriteLine` one by one.

Empty tables need the same care. With a null or empty row list, the present code opens the file, writes nothing and closes it, which leaves an empty file. With a null or empty name list, only the start and finish messages appear. `WriteTable` tests both lists with the same conditions, so both results hold. A null entry inside the name list gives an empty line today, because concatenating null with "\n" yields "\n". `StringBuilder.Append` with a null string adds nothing, so the entry again becomes just the line break.

There is one visible difference. If the box repaints between assignments, the user probably sees the names arrive one after another today. They will now arrive as one block per table, still after that table's start message. If an exception occurs while the names are being put in the box, none of that table's names are shown, where today some might be. I accept both, since the file is already complete by then.

Error handling should need no change. An exception from a row or from closing the file leaves `WriteTable` and reaches the export that called it, exactly where it would have surfaced before. Each export probably catches it there and reports it in the box. That has to be checked for all six, because the new method has no `catch` of its own and relies on its caller for this.

Nothing outside the form is affected. The program runs it with `Application.Run(new FrmMoble())`, and the new method is private, so neither the constructor nor any public member changes. The method goes into the region for base data export, where a maintainer would look for it, and the comments about closing early and about empty name lists move there with the code they describe.

A test should compare the bytes of each of the six files before and after for the same data, with the room name file checked as GB2312. It should also compare the final text of `rtbExport` for a table with several names, for a table with no names, and for several tables exported in a row. A further case should make writing a row fail and confirm that the finish message does not appear. Timing is better judged by hand with a large dish table than pinned in an assertion.

@@ -352,24 +352,7 @@
                 using (StreamWriter sw = new StreamWriter(Application.StartupPath + "/txt/菜品表.TXT", false, Encoding.Default))
                 {
                     rtbExport.Text += "开始导出----菜品表\n";
-                    if (itemInfoList != null && itemInfoList.Count > 0)
-                    {
-                        foreach (string strItem in itemInfoList)
-                        {
-                            sw.WriteLine(strItem);
-                        }
-                    }
-                    // Closes the file before the names are listed, so the text file is complete
-                    // even if updating the box fails. The Dispose at the end of the using block
-                    // after Close does nothing more.
-                    sw.Close();
-                    if (itemNameList != null && itemNameList.Count > 0)
-                    {
-                        foreach (string iname in itemNameList)
-                        {
-                            rtbExport.Text += iname + "\n";
-                        }
-                    }
+                    WriteTable(sw, itemInfoList, itemNameList);
                     rtbExport.Text += "菜品表导出完毕\n";
                     return true;
                 }
@@ -395,23 +378,7 @@
                 using (StreamWriter sw = new StreamWriter(Application.StartupPath + "/txt/菜品类别表.TXT", false, Encoding.Default))
                 {
                     rtbExport.Text += "开始导出----菜品类别表\n";
-                    if (itemClsList != null && itemClsList.Count > 0)
-                    {
-                        foreach (string syte in itemClsList)
-                        {
-                            sw.WriteLine(syte);
-                        }
-                    }
-                    sw.Close();
-                    // A null or empty name list still writes the start and finish messages, so an
-                    // empty table shows only those two lines.
-                    if (clsNameList != null && clsNameList.Count > 0)
-                    {
-                        foreach (string itname in clsNameList)
-                        {
-                            rtbExport.Text += itname + "\n";
-                        }
-                    }
+                    WriteTable(sw, itemClsList, clsNameList);
                     rtbExport.Text += "菜品类别表导出完毕\n";
                     return true;
                 }
@@ -437,21 +404,7 @@
                 using (StreamWriter sw = new StreamWriter(Application.StartupPath + "/txt/菜品套餐表.TXT", false, Encoding.Default))
                 {
                     rtbExport.Text += "开始导出----菜品套餐表\n";
-                    if (itemDetailList != null && itemDetailList.Count > 0)
-                    {
-                        foreach (string siteim in itemDetailList)
-                        {
-                            sw.WriteLine(siteim);
-                        }
-                    }
-                    sw.Close();
-                    if (entreeNameList != null && entreeNameList.Count > 0)
-                    {
-                        foreach (string inname in entreeNameList)
-                        {
-                            rtbExport.Text += inname + "\n";
-                        }
-                    }
+                    WriteTable(sw, itemDetailList, entreeNameList);
                     rtbExport.Text += "菜品套餐表导出完毕\n";
                     return true;
                 }
@@ -474,21 +427,7 @@
                 using (StreamWriter sw = new StreamWriter(Application.StartupPath + "/txt/菜品套餐内容表.TXT", false, Encoding.Default))
                 {
                     rtbExport.Text += "开始导出----菜品套餐内容表\n";
-                    if (AitemDetailList != null && AitemDetailList.Count > 0)
-                    {
-                        foreach (string siteim in AitemDetailList)
-                        {
-                            sw.WriteLine(siteim);
-                        }
-                    }
-                    sw.Close();
-                    if (csNameList != null && csNameList.Count > 0)
-                    {
-                        foreach (string inname in csNameList)
-                        {
-                            rtbExport.Text += inname + "\n";
-                        }
-                    }
+                    WriteTable(sw, AitemDetailList, csNameList);
 
                     rtbExport.Text += "菜品套餐内容表导出完毕\n";
                     return true;
@@ -513,21 +452,7 @@
                 using (StreamWriter sw = new StreamWriter(Application.StartupPath + "/txt/客户要求表.TXT", false, Encoding.Default))
                 {//表内容
                     rtbExport.Text += "开始导出----客户要求表\n";
-                    if (tasteModelList != null && tasteModelList.Count > 0)
-                    {
-                        foreach (string siteim in tasteModelList)
-                        {
-                            sw.WriteLine(siteim);
-                        }
-                    }
-                    sw.Close();
-                    if (tasteNameList != null && tasteNameList.Count > 0)
-                    {
-                        foreach (string inname in tasteNameList)
-                        {
-                            rtbExport.Text += inname + "\n";
-                        }
-                    }
+                    WriteTable(sw, tasteModelList, tasteNameList);
                     rtbExport.Text += "客户要求表导出完毕\n";
                     return true;
                 }
@@ -550,21 +475,7 @@
                 using (StreamWriter sw = new StreamWriter(Application.StartupPath + "/txt/包房名称表.TXT", false,Encoding.GetEncoding("gb2312")))
                 {
                     rtbExport.Text += "开始导出----包房名称表\n";
-                    if (deskLst != null && deskLst.Count > 0)
-                    {
-                        foreach (string site in deskLst)
-                        {
-                            sw.WriteLine(site);
-                        }
-                    }
-                    sw.Close();
-                    if (deskNameLst != null && deskNameLst.Count > 0)
-                    {
-                        foreach (string name in deskNameLst)
-                        {
-                            rtbExport.Text += name + "\n";
-                        }
-                    }
+                    WriteTable(sw, deskLst, deskNameLst);
                     rtbExport.Text += "包房名称表导出完毕\n";
                     return true;
                 }
@@ -578,6 +489,42 @@
 
 
         #region 基础数据导出
+
+        /// <summary>
+        /// Writes one exported table: the rows go to sw, one per line, and the names are then
+        /// listed in rtbExport. The caller opens sw, because the file name and the encoding differ
+        /// per table, and it handles whatever is thrown here.
+        /// </summary>
+        /// <param name="sw">已打开的导出文件</param>
+        /// <param name="rows">写入文件的行</param>
+        /// <param name="names">显示在导出信息中的名称</param>
+        private void WriteTable(StreamWriter sw, List<string> rows, List<string> names)
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                foreach (string row in rows)
+                {
+                    sw.WriteLine(row);
+                }
+            }
+            // Closes the file before the names are listed, so the text file is complete even if
+            // updating the box fails. The Dispose at the end of the caller's using block does
+            // nothing more after this.
+            sw.Close();
+            // With a null or empty name list nothing is listed, so an empty table shows only the
+            // caller's start and finish messages.
+            if (names != null && names.Count > 0)
+            {
+                // Each assignment to Text rewrites the whole box, so the names are collected
+                // first and shown with a single one.
+                StringBuilder sb = new StringBuilder();
+                foreach (string name in names)
+                {
+                    sb.Append(name).Append("\n");
+                }
+                rtbExport.Text += sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Checks every CheckBox placed directly in grbExport; the as-cast skips any other control.
